A client that shows a member's points next to their balance must make a separate points request today, because the single-card and batch balance queries return only the card number and the balance. Let callers of both queries send an optional `withIntegral` field set to true and get each card's points in the same answer. Requests without it must get exactly today's response.

The single-card balance query reads one decimal through `GetBalanceByCardCode` and returns `cardNo` and `balance`. The batch query does the same for each card and puts `cardNO` and `balance` into a dictionary per entry. Neither offers a way to ask for points, so a screen that shows both figures has to send a second request and match the two answers up by card number. The handlers already hold what they need at that moment: the open database, the member service and the card number.

I make this opt-in rather than always returning points. An extra field is usually harmless, but a strict client could trip over it, and every balance request would pay for a second lookup. A combined handler of its own would repeat the same request checks for little gain. In the batch I read points card by card inside the existing loop, through `GetIntegralByCardCode`, instead of calling a bulk points query. The loop already works one card at a time, so points land in the right entry without any matching, and a repeated card number still gives a repeated entry. The price is one more lookup per card, paid only when the caller asks for it.

The switch comes from the parsed request in `datadic`. Its value is turned into text and compared with "true" ignoring case, so a JSON true and the string "true" should both switch it on, whichever way the parser hands the value over. A missing field, null, false or 1 leaves it off. I prefer ignoring an unrecognised value to rejecting it, because any request that happens to carry such a value keeps the answer it gets now.

Take card 001 with a balance of 100 and 12.5 points. Today the single query returns `cardNo` "001" and `balance` "100.0000", whether or not `withIntegral` is sent. With the option set to true it also returns `integral` "12.5000"; without it the answer is the same as before. In the batch, the entry for that card holds `cardNO` and `balance` today, and gains an `integral` key with "12.5000" when the option is on. I use the F4 format for points so that both figures in one answer look alike, and I leave the `cardNO` spelling alone because clients may depend on it.

If the points lookup throws, the whole request fails, just as a failing balance lookup does; returning a balance with the requested points silently missing would be worse. Tests should pin down that the default answers have no `integral` field at all, that true and "true" both add it, that false and 1 do not, and that no points lookup happens when the option is off. For the batch, a list with a repeated card should keep its order and carry points in every entry.

@@ -116,6 +116,19 @@
             var db = DataBaseHelper.GetDB(shop.ID.ToString());
             var member = SyncFactory.GetMember(shop.ID.ToString());
             decimal res = member.GetBalanceByCardCode(db, cardNo);
+            // Optional "withIntegral": true (or "true") adds the card's points to the answer. Any
+            // other value, or leaving the field out, gives the plain balance response below.
+            if (datadic.TryGetValue("withIntegral", out var flag) &&
+                string.Equals(flag + "", "true", StringComparison.OrdinalIgnoreCase))
+            {
+                decimal integral = member.GetIntegralByCardCode(db, cardNo);
+                return new
+                {
+                    cardNo,
+                    balance = res.ToString("F4"),
+                    integral = integral.ToString("F4")
+                };
+            }
             // Uses the same response shape as GetIntegral, with balance in place of integral and
             // F4 formatting.
             return new { cardNo , balance = res.ToString("F4") };
@@ -196,6 +209,10 @@
 
             var db = DataBaseHelper.GetDB(shop.ID.ToString());
             var member = SyncFactory.GetMember(shop.ID.ToString());
+            // Optional "withIntegral", read the same way as in GetBalance: only true or "true"
+            // switches it on, and it applies to every card in the list.
+            bool withIntegral = datadic.TryGetValue("withIntegral", out var flag) &&
+                string.Equals(flag + "", "true", StringComparison.OrdinalIgnoreCase);
             var Res = new List<Dictionary<string, string>>();
             // Unlike the points batch, balances are fetched one card at a time. The output keeps
             // the input order, and a repeated card number gives a repeated entry.
@@ -208,6 +225,13 @@
                 dic["cardNO"] = cardNo;
                 // F4 formatting matches GetBalance, so 100 becomes "100.0000".
                 dic["balance"] = balance.ToString("F4");
+                // The "integral" key is present only when the caller asked for points, so the
+                // default entries keep just the card number and balance.
+                if (withIntegral)
+                {
+                    decimal integral = member.GetIntegralByCardCode(db, cardNo);
+                    dic["integral"] = integral.ToString("F4");
+                }
                 Res.Add(dic);
             }
             return Res;
